When a floor cannot be turned into an actual location, the caller gets an error code but no explanation. The method has an exceptionMessage out parameter, yet it is always left empty. Several different failures all collapse into the same FloorGeometryNotSupported code: no top face, a top face that is not a face, no work plane, no surface without cut-outs, and no usable outer piece. The validity status worked out for each outer piece is thrown away as well.

Every failure path should fill exceptionMessage with a short, readable reason that names the floor. Then a user can tell why a given floor was rejected. Error codes, return values and thrown exception texts stay exactly as they are.

GetActualLocation currently sets exceptionMessage to "" as its first statement and never touches it again. Each later failure does one of two things. It returns null with LocationError.FloorGeometryNotSupported, or it throws, with the fixed text "Element not supported." everywhere except the null-element check, which throws ArgumentNullException. The error enum only separates FloorNotStructural from FloorGeometryNotSupported. Five quite different problems therefore land on the same code: no top faces, a top reference that does not resolve to a Face, a null work plane, a null surface without cut-outs, and an empty list of outer surfaces. An invalid outer piece adds a sixth.

The last case is the worst. The loop declares surfaceValidForAnalyticalPanelStatus and passes it as an out argument to IsValidForAnalyticalPanel. When a piece fails, the status is simply dropped, and the caller learns neither which piece failed nor why. The out parameter exists to carry this kind of detail, so filling it is the natural fix.

I considered giving each case its own LocationError value. That would change what callers receive in error and could break code that switches on FloorGeometryNotSupported. I also considered putting the reason into the thrown exception text. The task is to leave results, exception types and exception texts alone, so both stay as they are. The detail goes only into exceptionMessage. Nothing is lost for callers that ignore it, and callers that read it get something useful.

For the paths that throw, I still assign exceptionMessage just before the throw. In C# an out parameter writes straight through to the caller's variable. A caller that declares and initialises the variable outside its try block can therefore read the reason in its catch. For the paths that return null, the message is the only place the reason can travel.

To keep the messages consistent, I add a small private helper, DescribeFailure. It prefixes a reason with the floor's element id in the form "Floor <id>: <reason>". ElementId's string form is its integer value, so the id is something a user can search for. The helper reads RVTElement.Id, so it can only be used after the null check. The null-element path gets its own fixed sentence instead. The structural check now separates a missing FLOOR_PARAM_IS_STRUCTURAL parameter from a floor that is present but not structural. The existing comment already says a missing parameter counts as not structural, and the error code for both stays FloorNotStructural. Only the text differs.

In the validation loop, the message names the failing piece and includes the status enum's name. The piece is given as a 1-based position out of surfaces.Count, because that reads more naturally than the zero-based loop index. The loop still throws on the first invalid piece, as the comment "One invalid piece rejects the whole floor" says. Only that first piece is reported.

Here is an example. A structural floor's surface without cut-outs splits into three outer pieces, and the second fails with NotValidForRevit. Today error is FloorGeometryNotSupported, a NotSupportedException with "Element not supported." is thrown, and exceptionMessage is "". With the new lines the error and exception are the same, but exceptionMessage reads "Floor <id>: outer surface 2 of 3 is not valid for an analytical panel (NotValidForRevit)." A second example is a floor whose top reference does not resolve to a Face. Today it returns null with FloorGeometryNotSupported and an empty message. Afterwards it returns the same null and code, with "Floor <id>: the first top face could not be read as a face."

The successful path is unchanged. exceptionMessage is still "" and the surface without cut-outs is still returned with NoError. The comment at the top of the method says missing faces or planes return null with FloorGeometryNotSupported. That remains true, so I only extend it to mention that each failure also fills exceptionMessage. The surrounding comments stay accurate. The existing caller only builds the helper with an Item, so nothing about construction changes.

A test should pin down four things. A non-structural floor still throws NotSupportedException and leaves FloorNotStructural, with the "is not structural" reason in exceptionMessage. A floor with no top faces returns null with a non-empty reason. A floor with an invalid outer piece reports that piece's 1-based position and its status name. A valid floor still returns its surface with an empty exceptionMessage and NoError.

@@ -23,11 +23,13 @@
         public override Geometry GetActualLocation(out LocationError error, out string exceptionMessage)
         {
             // A null Revit element or a non-structural floor throws. A missing top face or plane
-            // returns null with FloorGeometryNotSupported.
+            // returns null with FloorGeometryNotSupported. Every failure also fills exceptionMessage
+            // with a readable reason; on success it stays empty.
             exceptionMessage = "";
             if (RVTElement == null)
             {
                 error = LocationError.FloorGeometryNotSupported;
+                exceptionMessage = "The floor has no Revit element.";
                 throw new ArgumentNullException("RVTElement");
             }
             Parameter param = RVTElement.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL);
@@ -35,13 +37,16 @@
             if (param == null || param.AsInteger() != 1 )
             {
                 error = LocationError.FloorNotStructural;
+                exceptionMessage = DescribeFailure(param == null
+                    ? "the structural parameter is missing."
+                    : "the floor is not structural.");
                 throw new NotSupportedException("Element not supported.");
             }
             var surfaceReferences = HostObjectUtils.GetTopFaces(RVTElement);
             if(surfaceReferences.Count == 0)
             {
                 error = LocationError.FloorGeometryNotSupported;
-
+                exceptionMessage = DescribeFailure("no top face was found.");
                 return null;
             }
             // Only the first top face is used to build the plane.
@@ -49,6 +54,7 @@
             if (surface == null)
             {
                 error = LocationError.FloorGeometryNotSupported;
+                exceptionMessage = DescribeFailure("the first top face could not be read as a face.");
                 return null;
             }
             var bb = surface.GetBoundingBox();
@@ -60,6 +66,7 @@
             if (workPlane == null)
             {
                 error = LocationError.FloorGeometryNotSupported;
+                exceptionMessage = DescribeFailure("no work plane could be built from the top face.");
                 return null;
             }
             // This whole surface is returned, not the outer pieces that are checked below.
@@ -67,21 +74,25 @@
             if (surfaceWithNoCutOuts == null)
             {
                 error = LocationError.FloorGeometryNotSupported;
+                exceptionMessage = DescribeFailure("the surface without cut-outs could not be built.");
                 throw new NotSupportedException("Element not supported.");
             }
             var surfaces = surfaceWithNoCutOuts.SuppsDynCore().GetOuterSurfaces();
             if (surfaces.Count == 0)
             {
                 error = LocationError.FloorGeometryNotSupported;
+                exceptionMessage = DescribeFailure("the surface without cut-outs has no outer surfaces.");
                 throw new NotSupportedException("Element not supported.");
             }
-            // One invalid piece rejects the whole floor.
+            // One invalid piece rejects the whole floor; the first invalid piece and its status are reported.
             for (int i = 0; i < surfaces.Count; i++)
             {
                 Extensions.SurfaceValidForAnalyticalPanelStatusEnum surfaceValidForAnalyticalPanelStatus = Extensions.SurfaceValidForAnalyticalPanelStatusEnum.NotValidForRevit;
                 if (!surfaces[i].IsValidForAnalyticalPanel(out surfaceValidForAnalyticalPanelStatus))
                 {
                     error = LocationError.FloorGeometryNotSupported;
+                    exceptionMessage = DescribeFailure("outer surface " + (i + 1) + " of " + surfaces.Count
+                        + " is not valid for an analytical panel (" + surfaceValidForAnalyticalPanelStatus + ").");
                     throw new NotSupportedException("Element not supported.");
                 }
             }
@@ -97,6 +108,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text returned through exceptionMessage, prefixed with the floor's element id.
+        /// Only call this once RVTElement is known to be non-null.
+        /// </summary>
+        private string DescribeFailure(string reason)
+        {
+            return "Floor " + RVTElement.Id.ToString() + ": " + reason;
+        }
+
         #endregion
     }
 }
